The debug console runs every line through the help system's command entry point, and scripted batches, such as the pet tests that issue one "add_pet" line per pet, hit it many times in a row. Each call builds more garbage than it needs: a full array of split pieces, a lowercased copy of the command word, a second argument array built through LINQ, and arguments parsed even when the command is unknown. Adding many pets also fetches the pet system again for every pet. Trim this per-call overhead. Parsing, results, warnings and exceptions must stay exactly as they are.

Today the entry point turns one input line into a command in three allocating steps. `input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)` allocates a separator array, an array of pieces and one string per piece. `parts[0].ToLower()` then makes another copy of the first word. Finally `parts.Skip(1).ToArray()` goes through a LINQ enumerator and builds a second array holding the same argument strings. All of this runs before the dictionary lookup, so even a mistyped command pays for parsing arguments that nothing will read.

The lowercasing is redundant. The command table is built with `StringComparer.OrdinalIgnoreCase`, so the lookup already ignores letter case. The only place the lowercased word matters is the warning text for unknown commands, "指令错误: " followed by the lowercased name. That text has to stay the same, so lowercasing moves into the else branch. It then costs something only when a command is missing, and the warning still reads the same as before.

My plan is to scan the line in place. A small helper skips runs of the space character, and another finds the next space with `IndexOf(' ', index)`, returning the string length when there is none. `IndexOf` with a start index equal to the length is legal and returns -1, so the end of the line needs no special case. The command word is taken with one `Substring`. Arguments are parsed only after `TryGetValue` succeeds, by a helper that walks the rest of the line twice. The first pass counts the words and the second fills an array of exactly that size. With no arguments it returns `Array.Empty<string>()`, so the common no-argument case allocates nothing, and handlers still get an empty array and never null, as the existing comment promises.

I considered keeping `Split` and only replacing `Skip(1).ToArray()` with `Array.Copy`. That would still allocate the pieces array and the separator array on every call, and arguments would still be parsed before the lookup. A manual tokenizer is not much more code, and it lets the unknown-command path skip argument work entirely. A regex or a reusable list buffer would be heavier or would add shared mutable state to a system that may be called from several places, so I am not using either.

The tokens must match the old ones exactly. `Split` on a single space with `RemoveEmptyEntries` yields the maximal runs of non-space characters in order. Skip spaces, take characters up to the next space, repeat: that yields the same runs. Tabs and other whitespace still belong to tokens, as before, because only `' '` is a separator. Take "add_item  1001 5". The old code gives parts ["add_item", "1001", "5"], cmd "add_item" and args ["1001", "5"]. The new code starts the command at index 0, ends it at index 8, looks up "add_item", then skips the two spaces and finds "1001" and "5". The args are again ["1001", "5"].

Input made only of spaces: `Split` used to return an empty array and the method returned silently. Now `SkipSpaces` reaches the end of the string and the method returns at the same point, before any lookup or log. Null or empty input still returns at the first check. A trailing space, as in "sleep 8 ", gives args ["8"] under both versions, because the counting loop stops once skipping spaces reaches the end.

On the unknown-command path, take "Foo_Bar 3". The old code produced cmd "foo_bar", built args ["3"], failed the lookup and logged "指令错误: foo_bar". The new code looks up "Foo_Bar", fails, never builds args, and logs "指令错误: " + "Foo_Bar".ToLower(), the same text. On the success path the log is still "执行成功: " followed by the raw input. The handler is still invoked with `?.`, and handler exceptions still propagate before that log line.

I also checked whether dropping `ToLower` from the lookup changes which commands match. Every registered name is ASCII letters and underscores, and for those `OrdinalIgnoreCase` matches any casing, so lowercased and raw input find the same entry. The one possible difference is culture-sensitive lowercasing. Under some cultures `ToLower` can map an uppercase I to a character that then fails the ordinal comparison. In that case the raw lookup matches where the old one could have missed. That only makes mixed-case names resolve more reliably, which is what the case-insensitive table is for. I will keep it in mind when reviewing.

`AddPet` calls `this.GetSystem<PetSystem>()` inside the loop, once per pet. A container lookup per iteration is wasted work when someone asks for dozens of pets. I will fetch the system once before the loop. To keep behaviour identical for a count of zero or less, which today never touches the pet system, the method returns early in that case, and the existing comment that such counts add none still holds. The calls to `AddPetFromHelp(id, level)` are unchanged in number and order.

`AddItem` allocates `new string[0]` whenever there is no keyword argument. `Array.Empty<string>()` gives the same zero-length, non-null array without allocating. A zero-length array cannot be written to, so sharing it with `Command_AddInventoryIntoBag` is safe. The comment saying an empty array is sent rather than null stays true.

The using for `System.Linq` can stay. Nothing is removed just because it looks unused, and the file's other code may still rely on it. `Array.Empty` comes from `System`, which is already imported, so no new import is needed.

What stays the same: parse exceptions from `int.Parse` and `float.Parse`, the `ArgumentException` for too few arguments, registration, and every handler body other than the two touched. The pet test that runs "add_pet " plus a spec per pet still sends the same tokens to `AddPet`. It now allocates less per line and resolves `PetSystem` once per line instead of once per pet.

Tests should pin down tokenization equivalence: leading, trailing and repeated spaces, a tab inside a token staying part of it, a spaces-only line doing nothing, a mixed-case command name resolving, and an unknown command logging the lowercased name. For `AddPet`, a count of 0 and a negative count must add no pets, and a count of 3 must add exactly three. A handler receiving no arguments should still get an empty, non-null array.

@@ -69,20 +69,23 @@
             // Null or empty input returns silently, with nothing logged.
             if (string.IsNullOrEmpty(input)) return;
 
-            // Splits only on the space character and drops empty pieces. Example: "add_item  1001
-            // 5" gives ["add_item", "1001", "5"]. Tabs are not separators, and no argument can
-            // contain a space.
-            string[] parts = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Needed for input made only of spaces, which Split turns into an empty array.
-            if (parts.Length == 0) return;
-
-            string cmd = parts[0].ToLower();
-            // Example: "sleep 8" gives cmd "sleep" and args ["8"]. A command with no arguments
-            // gets an empty array, never null.
-            string[] args = parts.Skip(1).ToArray();
+            // Words are separated only by the space character and runs of spaces are skipped.
+            // Example: "add_item  1001 5" gives command "add_item" and args ["1001", "5"]. Tabs
+            // are not separators, and no argument can contain a space. The line is scanned in
+            // place, so no intermediate array of all the pieces is built.
+            int cmdStart = SkipSpaces(input, 0);
+            // Input made only of spaces has no command word and returns silently.
+            if (cmdStart >= input.Length) return;
+
+            int cmdEnd = FindSpace(input, cmdStart);
+            // The table ignores letter case, so the word is looked up as typed.
+            string cmd = input.Substring(cmdStart, cmdEnd - cmdStart);
 
             if (mCommands.TryGetValue(cmd, out var command))
             {
+                // Arguments are only parsed once the command is known. Example: "sleep 8" gives
+                // args ["8"]. A command with no arguments gets an empty array, never null.
+                string[] args = ParseArgs(input, cmdEnd);
                 // If a handler throws, the exception leaves this method before the success log
                 // below. A registered entry with a null handler still logs success.
                 command.handler?.Invoke(args);
@@ -90,9 +93,58 @@
             }
             else
             {
-                // Unknown names only log a warning and change nothing.
-                Debug.LogWarning("指令错误: " + cmd);
-            }
+                // Unknown names only log a warning and change nothing. The warning shows the
+                // name in lower case.
+                Debug.LogWarning("指令错误: " + cmd.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// 跳过空格
+        /// </summary>
+        private static int SkipSpaces(string input, int index)
+        {
+            while (index < input.Length && input[index] == ' ')
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 查找下一个空格，没有则返回字符串长度
+        /// </summary>
+        private static int FindSpace(string input, int index)
+        {
+            int space = input.IndexOf(' ', index);
+            return space < 0 ? input.Length : space;
+        }
+
+        /// <summary>
+        /// 解析参数
+        /// </summary>
+        private static string[] ParseArgs(string input, int index)
+        {
+            // First pass counts the words so the array is allocated once at its final size.
+            int count = 0;
+            int pos = SkipSpaces(input, index);
+            while (pos < input.Length)
+            {
+                count++;
+                pos = SkipSpaces(input, FindSpace(input, pos));
+            }
+
+            if (count == 0) return Array.Empty<string>();
+
+            string[] args = new string[count];
+            pos = SkipSpaces(input, index);
+            for (int i = 0; i < count; i++)
+            {
+                int end = FindSpace(input, pos);
+                args[i] = input.Substring(pos, end - pos);
+                pos = SkipSpaces(input, end);
+            }
+            return args;
         }
 
         /// <summary>
@@ -111,7 +163,7 @@
             int id = int.Parse(args[0]);
             int count = int.Parse(args[1]);
             // With no third argument, an empty array is sent rather than null.
-            string[] keyValues = new string[0];
+            string[] keyValues = Array.Empty<string>();
 
             // 关键字支持
             if (args.Length > 2)
@@ -145,9 +197,13 @@
             int count = int.Parse(args[1]);
             int level = int.Parse(args[2]);
             // One AddPetFromHelp call per requested pet. A count of 0 or less adds none.
+            if (count <= 0) return;
+
+            // The pet system is fetched once rather than on every pass.
+            var petSystem = this.GetSystem<PetSystem>();
             for (int i = 0; i < count; i++)
             {
-                this.GetSystem<PetSystem>().AddPetFromHelp(id, level);
+                petSystem.AddPetFromHelp(id, level);
             }
 
         }
